The death-explosion tests leave three gaps. They never check that a death which does not explode (spent for the stage, or blocked by an ally) sends guests nothing. They never check in a running game that the ally radius behaves like the rules object, blocking at exactly 9 and not at 9.01. And they never show that a pair used earlier stays spent once other stage and room pairs have been used. Please add cases for these, so that a stray broadcast or a radius that differs between the rules and the game is caught.

The tests check death explosions from two directions today. The game tests drive a Harness with commands and read enemy health or the recorded RPC lines. The last test calls DeathExplosionRules directly. The room test shows that one exploding death produces, after "wait 0.75", the sequence SetActivatorRPC, SetPositionRPC, TickEndRPC and then the destroy line for the grenade clone. Nothing yet checks the opposite case: that a death which does not explode leaves the recorded lines empty of that sequence.

There are two kinds of non-exploding death, and each needs a guest-side check. The first is a death after the stage's use is spent. The opening test covers it only by health, on a solo Harness where no RPCs are relevant. The second is a death blocked by a living ally. The ally test covers it only by health, although it already runs on Harness(1), which has a guest. If the host's local kill is correctly suppressed but the carrier is still parked and flushed after the delay, guests would see a blast the host never had. No current assertion would fail in that case.

For the spent case I want a new room test, not an extension of the ordering test. The ordering test indexes into the sent list from the first SetActivatorRPC, and later deaths would clutter what it is meant to pin down. The new test dies once, waits 0.75, and counts SetActivatorRPC lines: one. It then respawns at the origin, places another enemy, dies and waits again. The enemy keeps 100 health, and there is still one SetActivatorRPC line and one TickEndRPC line. After "stage" and a third death, the enemy drops to 0 and the count becomes two. This also proves the per-stage reset reaches guests, not just the local kill. I follow the opening test in not respawning after "stage", since that test places an enemy and dies again right after "stage" without calling Spawn.

Counting lines is better than DoesNotContain here. The first death legitimately adds a SetActivatorRPC line, so I need the number to stay at 1. I use Count with a predicate, which System.Linq, already imported, provides. The sent list is read once before the commands, as the ordering test does, so it is probably the live recording and not a snapshot.

For the blocked case I extend the ally test in place. After the two blocked deaths and the respawn, I run "wait 0.75" and assert that game.Sent contains no line starting with "RPC SetActivatorRPC". The wait is as long as the 0.75 s after which the ordering test expects TickEndRPC, so any delayed broadcast would have appeared by then. Because nothing has exploded on that Harness so far, DoesNotContain is exact. After the final kill I run "wait 0.75" again and assert that a SetActivatorRPC line now appears. This shows the check above is not passing only because the Harness never records carrier RPCs in that setup. None of the existing assertions in that test change, and the "wait 0.1" before the last death stays where it is.

The radius boundary is only checked on the rules object: AllyWithinExclusionRadius(9f) is true and 9.01f is false. The game tests place allies at 3, NaN and 1, well clear of the edge, so a game path that measured distance differently, or used a strict comparison, would go unnoticed. I add a Harness(1) test for this. An ally placed at 9 blocks the death and the enemy at 1.5 keeps 100 health. After a respawn, that ally is killed with PlayerDeath(-1), the same way the existing test removes its ally at 1. Then an ally at 9.01 is placed, "wait 0.1" runs, and the next death kills the enemy.

Reusing the block-then-kill order has a second benefit. It shows once more that a blocked death spends nothing, because the kill happens in the same stage. Killing the first ally, rather than placing the 9.01 one first, matters. An ally left alive at 9 would keep blocking, and the test would then fail for the wrong reason. Game.PlaceAlly's argument is probably a distance from the host at the origin, as the existing placements at 1 and 3 suggest. The boundary test relies on that reading.

The rules test also has a gap. It consumes (stage, room), then (stage, new room), then (new stage, room), but never goes back to the first pair. A store that kept only the most recent pair would pass every current line. I add three asserts at the end. TryConsume(stage, room) is false again. TryConsume(stage, room, true) is false as well, so a blocked attempt on a spent pair is also refused. AllyWithinExclusionRadius(0f) is true, covering an ally standing on the host, at the other end of the inclusive range. I extend the test's leading comment to describe these cases, so it still covers everything the test checks.

Take the old-pair case as an example. Today, after the new room and new stage pairs are consumed, nothing asks about (stage, room) again. With the new lines, TryConsume(stage, room) must return false at that point, and it returns true only if the store forgot the first pair. Take the game path as a second example. Today an ally at 9 is never placed, so a death with an enemy at 1.5 always leaves it at 0 or 100 depending on the other allies. With the new test, an ally at 9 must leave it at 100, and after that ally dies, one at 9.01 must let it drop to 0.

The file header says what the tests prove, so I update it too. It now says that a death which does not explode sends guests nothing, and that an ally blocks only within 9 units. Without that, the header would understate the coverage, although nothing in it would be false.

None of this touches production code or drops an existing check. I use only calls the file already makes: Harness commands, Game.PlaceEnemy, Game.PlaceAlly, Spawn, PlayerDeath(-1), game.Sent and the two DeathExplosionRules members. The risks are in the expectations themselves. The 9.01 kill depends on the game using the rules radius, and the spent-death count depends on the carrier being parked only on an explosion. Both are exactly the behaviours these tests are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Checks the death explosion. A host death kills an enemy placed with Game.PlaceEnemy(1.5f), but
- * only once per stage. In a room, guests receive the blast through RPCs sent on a carrier object.
- * An ally who is alive blocks the blast without using it up. The game tests drive a fresh Harness
+ * only once per stage. In a room, guests receive the blast through RPCs sent on a carrier object,
+ * and a death that does not explode sends them nothing. An ally who is alive within 9 units blocks
+ * the blast without using it up. The game tests drive a fresh Harness
  * with commands such as "die", "stage" and "wait", then read enemy health, the plug-in log or the
  * recorded RPC lines. The last test calls DeathExplosionRules directly.
  */
@@ -61,6 +62,29 @@
     }
 
     [Fact]
+    public void InARoomTheCarrierGoesOutOncePerStage() {
+        // The carrier RPCs follow only a death that explodes. A second death in the same stage
+        // kills nothing and sends no second carrier, while a new stage sends one again.
+        using (Harness game = new Harness(1)) {
+            List<string> sent = game.Sent;
+            Game.PlaceEnemy(1.5f);
+            game.Run("die", "wait 0.75");
+            Assert.Equal(1, sent.Count(line => line.StartsWith("RPC SetActivatorRPC -> Others")));
+            PlayerAvatar.instance.Spawn(Vector3.zero);
+            EnemyHealth enemy = Game.PlaceEnemy(1.5f);
+            game.Run("die", "wait 0.75");
+            Assert.Equal(100, enemy.health);
+            Assert.Equal(1, sent.Count(line => line.StartsWith("RPC SetActivatorRPC -> Others")));
+            Assert.Equal(1, sent.Count(line => line.StartsWith("RPC TickEndRPC -> Others")));
+            game.Run("stage");
+            enemy = Game.PlaceEnemy(1.5f);
+            game.Run("die", "wait 0.75");
+            Assert.Equal(0, enemy.health);
+            Assert.Equal(2, sent.Count(line => line.StartsWith("RPC SetActivatorRPC -> Others")));
+        }
+    }
+
+    [Fact]
     public void OnlyALivingAllyNearbyPreventsTheBlastWithoutSpendingIt() {
         using (Harness game = new Harness(1)) {
             EnemyHealth enemy = Game.PlaceEnemy(1.5f);
@@ -74,7 +98,30 @@
             game.Run("die");
             Assert.Equal(100, enemy.health);
             PlayerAvatar.instance.Spawn(Vector3.zero);
+            // Neither blocked death reached the guests: no carrier RPC went out.
+            game.Run("wait 0.75");
+            Assert.DoesNotContain(game.Sent, line => line.StartsWith("RPC SetActivatorRPC"));
             Game.PlaceAlly(1f).PlayerDeath(-1);
+            game.Run("wait 0.1", "die");
+            Assert.Equal(0, enemy.health);
+            // The death that does explode reaches the guests after the usual delay.
+            game.Run("wait 0.75");
+            Assert.Contains(game.Sent, line => line.StartsWith("RPC SetActivatorRPC"));
+        }
+    }
+
+    [Fact]
+    public void InGameAnAllyExactlyAtNineBlocksAndOneJustBeyondDoesNot() {
+        // The game follows the same inclusive radius as the rules: an ally at 9 blocks the blast,
+        // an ally at 9.01 does not, and the blocked death leaves the stage's use for the next one.
+        using (Harness game = new Harness(1)) {
+            EnemyHealth enemy = Game.PlaceEnemy(1.5f);
+            PlayerAvatar atEdge = Game.PlaceAlly(9f);
+            game.Run("die");
+            Assert.Equal(100, enemy.health);
+            PlayerAvatar.instance.Spawn(Vector3.zero);
+            atEdge.PlayerDeath(-1);
+            Game.PlaceAlly(9.01f);
             game.Run("wait 0.1", "die");
             Assert.Equal(0, enemy.health);
         }
@@ -83,8 +130,9 @@
     [Fact]
     public void ExplosionUseIsSpentOnlyOncePerStageAndRoomAndNeverWhenBlocked() {
         // A null stage, a null room or a blocked attempt never consumes. A stage and room pair is
-        // consumed once, and a new room or a new stage gives another use. The radius check is
-        // inclusive at 9: 9 is within and 9.01 is not.
+        // consumed once, and a new room or a new stage gives another use. An earlier pair stays
+        // spent after other pairs are consumed, blocked or not. The radius check is inclusive at
+        // 9: 0 and 9 are within and 9.01 is not.
         DeathExplosionRules uses = new DeathExplosionRules();
         object stage = new object(), room = new object();
         Assert.False(uses.TryConsume(null, room));
@@ -96,5 +144,8 @@
         Assert.True(uses.TryConsume(new object(), room));
         Assert.True(DeathExplosionRules.AllyWithinExclusionRadius(9f));
         Assert.False(DeathExplosionRules.AllyWithinExclusionRadius(9.01f));
+        Assert.False(uses.TryConsume(stage, room));
+        Assert.False(uses.TryConsume(stage, room, true));
+        Assert.True(DeathExplosionRules.AllyWithinExclusionRadius(0f));
     }
 }
